Copying a menu twice leaves the profile with two menus of the same name. The second "Make copy" derives the same name as the first, even though renaming deliberately refuses a name another menu already owns. Renaming to a taken name simply fails with no word of why. An empty or blank name is accepted. "Make copy" under a parent that is not the menus root adds the copy to the profile and then fails, so the profile gains a menu with no node.

Copies should always get a free name. Rejected renames should explain themselves. Copying should not touch the profile where it cannot finish.

The node is how the user manages one Menu in the toolkit profile, and two of its actions work against each other today. `OnCopy` builds a `new Menu(this.Menu)` and names it `Localizers.Trees.CopyOfItem(this.Menu.Name)`. It adds the copy to `Program.ToolkitProfile.Menus`, then hands it to the parent `MenusRoot` through `AddMenu`. `OnEditLabel` treats names as something that must be unique: it asks `Program.ToolkitProfile.FindMenu(newtext)` and refuses when another menu already owns the name. Copying never asks that question. So whatever a menu called "Main" yields from `CopyOfItem` on the first copy, it yields again on the second, and the profile holds two menus with that name.

The consequences reach beyond looks. `FindMenu` returns one menu for a name, so anything that resolves menus by name probably reaches only one of the twins. The user also cannot fix it by renaming one copy back to the other's name, because that is exactly what the rename rule forbids.

The rename path has its own gaps. When the name is taken, `OnEditLabel` returns false without a message. The invalid-character branch does explain itself with a `MessageBox`. From the user's side, a duplicate name looks like the edit just bounced back for no reason.

An empty label is not checked at all. `"".IndexOfAny(...)` is -1, and `FindMenu("")` probably finds nothing, so `this.Menu.Name` becomes the empty string. A name of only spaces passes the same way.

`OnCopy` has one more defect. It casts the parent with `as MenusRoot` and calls `root.AddMenu(copy)` without checking for null. It does that after the copy has already gone into `Program.ToolkitProfile.Menus`. `OnOrderChanged` in the same class guards the same cast with a null check, so a non-root parent is a case the class itself expects. In that case the copy lands in the profile and the next line throws, leaving a profile menu with no tree node. The context menu still offers "Make copy" there, because the strip is built the same way whatever the parent is.

For copies, the name has to come out free by construction. I keep `CopyOfItem` as the base name so the localized wording stays the same. If `FindMenu` already knows that base, I append " (2)", then " (3)", and so on until `FindMenu` returns null. This is a small static `MakeUniqueName` helper.

Parentheses and digits are not among the forbidden characters, so a valid base stays valid. The copy is not yet in the profile when the name is chosen, so it cannot collide with itself. The loop always ends, because the profile holds finitely many menus and each suffix is a new string.

I considered feeding `CopyOfItem` its own output again, which gives "copy of copy of" chains. That grows without bound and says nothing useful, so numbered suffixes are the better choice.

For renames, I gather every rule into one `ValidateName` method. It returns null when the name is acceptable, or the message to show. `OnEditLabel` becomes a thin wrapper: show the message and return false, or assign and return true.

The invalid-character message keeps its exact text. The six characters move into a static `InvalidNameCharacters` array, which now sits beside the rule instead of inside a `new char[]` on each call. The empty or whitespace check uses `Trim().Length == 0`, and it also tolerates null, which today would throw from `IndexOfAny`.

The duplicate check keeps its exact condition, `other != null && other != this.Menu`. Keeping the menu's own name is still accepted, but now the refusal says which name is taken. Whether `FindMenu` compares case-insensitively is up to the profile, and I leave that alone. Both helpers lean on it, so they stay consistent with each other.

For the parent problem, `OnCopy` now resolves `this.Parent as MenusRoot` first and returns before anything else when it is null. It does not call `FinishCurrentPage` in that case either, so nothing is committed for an action that cannot go ahead. The profile is only touched once the root is known.

Returning silently alone would feel broken, so the context menu also disables the "Make copy" item when the parent is not a `MenusRoot`. To do that, the getter stores the strip in a local, sets `strip.Items[0].Enabled`, and returns it. The first item added by the collection initializer is the copy action, and the strip's contents and order stay the same.

Here is one example. Take a profile with "Main" that has already been copied once, and call `CopyOfItem("Main")` C. Today the second copy is also named C. Under the new code, `FindMenu(C)` finds the first copy, `FindMenu(C + " (2)")` finds nothing, and the second copy is named C + " (2)". A third copy becomes C + " (3)".

A second example covers renaming. Rename some other menu to "Main": today it silently reverts; now the user sees "There is already a Menu named 'Main'. Please choose a different name." Rename a menu to "   ": today the name becomes three spaces; now the user sees "A Menu name may not be empty." and the old name stays. "Main:1" is refused with the same message as before, and "Main 1" still passes.

Callers are unaffected. `MenusRoot` still builds nodes through the constructor and reads `node.Menu`. `AddMenu` is called with a fully named menu exactly as before, and every public member keeps its signature.

The file header promises that copying adds to the profile and then to the root, and the comments on `OnEditLabel` and `OnCopy` describe the old behaviour. I update those three comments to describe unique copy names, the explained refusals, and the early return without a root.

Tests should pin down the following:
- Repeated copies of one menu produce distinct names, with the first copy keeping the plain `CopyOfItem` name.
- Renaming a menu to its own current name succeeds.
- Renaming to another menu's name, an empty string or whitespace fails and leaves `Menu.Name` unchanged.
- Each of the six forbidden characters is still rejected.
- Copying under a non-root parent leaves `Program.ToolkitProfile.Menus` at the same count.

@@ -3,7 +3,9 @@
  * context menu offers copy, rename, delete and copy-to-clipboard. Each change goes straight to
  * Program.ToolkitProfile: reordering replaces the profile's Menus with the parent root's list,
  * deleting removes the menu and reports it, and copying adds the copy to the profile before adding
- * it to the parent root.
+ * it to the parent root. Copying is only offered under a MenusRoot, and a copy always receives a
+ * name that no other menu in the profile uses. Renaming refuses empty names, names with reserved
+ * characters and names owned by another menu, each with a message saying why.
  */
 namespace ISBoxer_Toolkit.TreeNodes
 {
@@ -25,6 +27,11 @@
 		/// </summary>
 		public Menu Menu { get; private set; }
 
+		/// <summary>
+		/// Characters that may not appear in a <see cref="Menu"/> name.
+		/// </summary>
+		private static readonly char[] InvalidNameCharacters = new char[] { '[', ']', ':', '"', '\\', '$' };
+
 		public MenuTreeNode(IPropertyTreePanel panel, Menu menu)
 			: base(panel)
 		{
@@ -66,7 +73,7 @@
 			{
 				// Each read builds a fresh strip with four actions, the last set apart by a
 				// separator.
-				return new ContextMenuStrip()
+				ContextMenuStrip strip = new ContextMenuStrip()
 				{
 					Items = {
 						{Localizers.Menus.MakeCopy, null, this.OnCopy},
@@ -76,6 +83,10 @@
 						{Localizers.Menus.CopyTerm(Localizers.Terms.Menu), null, this.OnCopyToClipboard}
 					},
 				};
+				// Copies are added through the parent MenusRoot, so the copy action is unavailable
+				// anywhere else.
+				strip.Items[0].Enabled = this.Parent is MenusRoot;
+				return strip;
 			}
 			set
 			{
@@ -132,22 +143,37 @@
 
 		public override bool OnEditLabel(string newtext)
 		{
-			// Any of these six characters rejects the name, so "Main:1" fails while "Main 1"
-			// passes.
-			if (newtext.IndexOfAny(new char[] { '[', ']', ':', '"', '\\', '$' }) >= 0)
-			{
-				MessageBox.Show("The following characters may not be used in a Menu name: [ ] : \\ \" $");
+			// Every refusal is explained to the user, so "Main:1" and an empty name both fail with
+			// a message while "Main 1" passes.
+			string error = this.ValidateName(newtext);
+			if (error != null)
+			{
+				MessageBox.Show(error);
 				return false;
 			}
-			Menu other = Program.ToolkitProfile.FindMenu(newtext);
-			// A name owned by another menu is refused without a message; keeping the menu's own
-			// name is allowed.
-			if (other != null && other != this.Menu)
-				return false;
 			this.Menu.Name = newtext;
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether <paramref name="name"/> may be given to this node's <see cref="Menu"/>.
+		/// </summary>
+		/// <param name="name">The proposed name.</param>
+		/// <returns>null if the name is acceptable; otherwise a message describing the problem.</returns>
+		private string ValidateName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "A Menu name may not be empty.";
+			// Any of the reserved characters rejects the name.
+			if (name.IndexOfAny(InvalidNameCharacters) >= 0)
+				return "The following characters may not be used in a Menu name: [ ] : \\ \" $";
+			Menu other = Program.ToolkitProfile.FindMenu(name);
+			// Keeping the menu's own name is allowed; a name owned by another menu is not.
+			if (other != null && other != this.Menu)
+				return "There is already a Menu named '" + name + "'. Please choose a different name.";
+			return null;
+		}
+
 		public override ISBoxerPageBase GetPage()
 		{
 			return new MenuRootPage(this.Menu);
@@ -160,15 +186,37 @@
 
 		private void OnCopy(object sender, EventArgs e)
 		{
+			// Only a MenusRoot can take the copy, so check before the profile is touched; otherwise
+			// the profile would gain a menu that has no node.
+			MenusRoot root = this.Parent as MenusRoot;
+			if (root == null)
+				return;
 			if (!this.PropertyTreePanel.FinishCurrentPage())
 				return;
-			// The copy gets a derived name, joins the profile list, then is added under the parent
-			// root.
+			// The copy gets a derived name that no other menu uses, joins the profile list, then is
+			// added under the parent root.
 			Menu copy = new Menu(this.Menu);
-			copy.Name = Localizers.Trees.CopyOfItem(this.Menu.Name);
+			copy.Name = MakeUniqueName(Localizers.Trees.CopyOfItem(this.Menu.Name));
 			Program.ToolkitProfile.Menus.Add(copy);
-			MenusRoot root = this.Parent as MenusRoot;
 			root.AddMenu(copy);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="baseName"/> if no menu in the profile uses it; otherwise the first
+		/// of "baseName (2)", "baseName (3)" and so on that is free.
+		/// </summary>
+		/// <param name="baseName">The preferred name.</param>
+		/// <returns>A name that <see cref="Program.ToolkitProfile"/> does not yet use for a menu.</returns>
+		private static string MakeUniqueName(string baseName)
+		{
+			string candidate = baseName;
+			int suffix = 2;
+			while (Program.ToolkitProfile.FindMenu(candidate) != null)
+			{
+				candidate = baseName + " (" + suffix + ")";
+				suffix++;
+			}
+			return candidate;
 		}
 	}
 }
